Logging in can only be remembered for a single day. `SetLoginState` recognises just the save type "Day"; any other value gives a browser-session cookie whose ticket still dies after one day. Users who want to stay signed in on their own computer for longer have no way to ask for it, and the login page cannot offer a longer choice.

Please let `SetLoginState` also accept "Week", "Month" and "Year". For these, both the cookie and the ticket inside it should last for that period. "Day" and every other value must behave exactly as they do today.

Today `SetLoginState` builds the `UserState` cookie with three values: the user id, the URL-encoded login name and an encrypted forms ticket. The ticket's user data holds the password hash. Its expiration is always `DateTime.Now.AddDays(1)`. Its persistent flag is `saveType == "Day"`. The cookie itself gets an `Expires` only when `saveType` equals "Day"; otherwise it is a session cookie. So a caller has exactly two outcomes. With "Day", the cookie and ticket are both kept for one day. With anything else, the cookie lasts for the browser session and the ticket still runs out after a day.

The gap is that the length of a remembered login is fixed in two separate places, and both hard-code one day. No value a caller can pass asks for anything longer. A login page with a "keep me signed in" choice therefore has nothing to choose between. One caller that picks a period, the login page, passes "Day". The user info page re-issues the login with "Day" after it saves the user. Whatever I add has to leave those two calls producing what they produce now.

I want one place that turns a save type into an expiry moment, and a `SetLoginState` that uses that moment for both the cookie and the ticket. A small private static helper, `SaveUntil(saveType, from)`, returns a nullable `DateTime`. "Day" maps to `from.AddDays(1)`, "Week" to `from.AddDays(7)`, "Month" to `from.AddMonths(1)` and "Year" to `from.AddYears(1)`. Anything else, including null and the empty string, maps to null, which means "do not remember". A `switch` on a null string simply falls through to `default`, so the helper does not need a separate null guard.

In `SetLoginState` I read `DateTime.Now` once into a local and pass it to the helper. I use the same value for the ticket's issue date. The ticket's expiration becomes `saveUntil ?? now.AddDays(1)`, so the unremembered case keeps its one-day ticket. The persistent flag becomes `saveUntil.HasValue`, and the cookie's `Expires` is set to `saveUntil.Value` only when there is a value. That keeps the cookie and the ticket in step: a remembered login gets one expiry moment, used for both, instead of two calls to `DateTime.Now` that may differ by a few ticks.

I could also turn the save type into an enum, or pass a `TimeSpan` or a number of days. Both would change the signature that the login and user info pages compile against, and both pass the string "Day". Keeping the string parameter and widening the set of known strings keeps those calls valid. It also matches how the method is already driven. The strings stay case-sensitive, exactly as the current `saveType == "Day"` comparison is, so "day" still means a session login, as it does now. Making the match case-insensitive would quietly change what some existing value does, which the task does not ask for.

Months and years are handled with `AddMonths` and `AddYears` rather than a fixed count of days, so "Month" means the same date next month. Because `AddMonths` clamps to the end of a shorter month, a login saved on 31 January lasts until the last day of February, not into March. "Year" saved on 29 February ends on 28 February of the next year, for the same reason. I think that is the least surprising reading of a calendar period. A test should pin down both clamps, so that nobody later swaps in `AddDays(30)` without noticing.

Here is an example. Say it is 10:00 on 1 March and the login page passes "Day". Under the present lines, the ticket runs from 1 March 10:00 to 2 March 10:00 and is persistent, and the cookie expires on 2 March at 10:00. Under the new lines the result is the same: `saveUntil` is 2 March 10:00, the ticket expiration and the cookie `Expires` are both that moment, and the ticket is persistent.

A second example is "Week" at the same moment. Today that gives a non-persistent ticket expiring on 2 March at 10:00 inside a session cookie, so the user is signed out when the browser closes, or after a day at most. With the change, `saveUntil` is 8 March 10:00. The ticket is persistent and expires then, and the cookie carries the same `Expires`, so the login survives closing the browser for a week.

The validation side needs no change. `GetLogin` decrypts the ticket through `TicketPwd`, which returns null when the ticket is `Expired`. It then compares the user data with the stored password hash. A longer ticket is therefore accepted for exactly as long as its own expiration says. A password change still ends every login at once, whatever period was chosen, because the stored hash no longer matches the user data. The cookie keeps its three keys with their current meaning, so cookies issued before the change still decrypt and validate as they do now.

Two comments in `SetLoginState` become false and have to be mended. The Chinese summary says the login is kept for a day when `saveType` is "Day". It now needs to list the four periods and say that other values last only until the browser closes. The note beside the ticket says the ticket expires after one day. It should now say that the ticket follows the chosen period and lasts one day when nothing is saved. The English comment about the session cookie stays true in substance but should speak of "no save period" instead of "without Day". The new helper gets a short summary in the same style as the other private helper, `TicketPwd`.

Tests should check each of "Day", "Week", "Month" and "Year". For each, the written cookie's `Expires` should equal the decrypted ticket's `Expiration`, the ticket should be persistent, and the period should match the expected offset from `IssueDate`. For null, the empty string, "day" and an unknown word such as "Forever", the cookie should have no `Expires`, the ticket should not be persistent, and the expiration should be exactly one day after the issue date. The month clamp from 31 January and the leap-day year case belong in the helper's tests. The existing behaviour of `GetLogin` should also still return the user for a fresh ticket of each length.

Nothing else in the class needs to move. The lookups, the rebate balance update and the base-info methods are unrelated to how long a login is remembered. Existing callers keep compiling and getting the same one-day login, and a login page can now offer the longer choices simply by passing the new strings.

@@ -66,22 +66,46 @@
         }
 
         /// <summary>
-        /// 写入登录状态，saveType 为 Day 时保存一天
+        /// 写入登录状态，saveType 为 Day、Week、Month、Year 时保存一天、一周、一月、一年，其他值只保存到浏览器关闭
         /// </summary>
         public void SetLoginState(M_UserInfo info, string saveType)
         {
+            DateTime now = DateTime.Now;
+            DateTime? saveUntil = SaveUntil(saveType, now);
             HttpCookie cookie = new HttpCookie("UserState");
             cookie["UserID"] = info.UserID.ToString();
             cookie["LoginName"] = HttpUtility.UrlEncode(info.UserName);
-            // 密码散列只在加密的票据中，票据一天后过期
-            cookie["Ticket"] = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, info.UserName, DateTime.Now, DateTime.Now.AddDays(1), saveType == "Day", info.UserPwd));
-            // Without "Day" the cookie lasts only for the browser session, but the ticket inside
-            // it still expires after one day.
-            if (saveType == "Day")
+            // 密码散列只在加密的票据中，票据随保存时长过期，不保存时一天后过期
+            cookie["Ticket"] = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, info.UserName, now, saveUntil ?? now.AddDays(1), saveUntil.HasValue, info.UserPwd));
+            // Without a save period the cookie lasts only for the browser session, but the ticket
+            // inside it still expires after one day.
+            if (saveUntil.HasValue)
             {
-                cookie.Expires = DateTime.Now.AddDays(1);
+                cookie.Expires = saveUntil.Value;
             }
             HttpContext.Current.Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// 保存时长对应的过期时间，不保存为 null
+        /// </summary>
+        private static DateTime? SaveUntil(string saveType, DateTime from)
+        {
+            // Months and years follow the calendar, so a month saved on 31 January ends on the
+            // last day of February.
+            switch (saveType)
+            {
+                case "Day":
+                    return from.AddDays(1);
+                case "Week":
+                    return from.AddDays(7);
+                case "Month":
+                    return from.AddMonths(1);
+                case "Year":
+                    return from.AddYears(1);
+                default:
+                    return null;
+            }
         }
 
         public M_UserInfo GetUserByUserID(int userID)
